Releasing the left mouse button does not reliably end a window drag or resize. A title-bar drag only ends if the pointer is still in the top strip on release. A release over the bottom edge skips the right-edge end handling. Any release, anywhere, should end them.

In OnGUI, the GrabEnd check sits inside the block guarded by the top-strip rect, new Rect(0, 0, Screen.width, 31). That check is a left MouseUp, or Window.MoveWindow while Mouse0 is not held. Both halves are evaluated only while the pointer is inside the strip. If the window stops following the pointer, for example when it is held at a screen edge, the pointer can be released below the strip. Take a 700×400 window released at (350, 40): that point is outside the strip, so GrabEnd is not called, and the grab stays open until the pointer wanders back into the top 31 pixels.

The resize bands already avoid this. Their end checks run wherever the pointer is, and then they reset CursorID to -1 before their early return. The bottom band is the exception. On release it calls ResizeDownEnd but leaves CursorID at 3, so `if (CursorID == 3) return;` fires and the right band's end check never runs on that event. A release at (600, 390) in the same window falls inside Rect(15, 385, 670, 15). It returns early and skips ResizeRightEnd. Today that point does not end a right-edge resize.

I keep the structure the file already uses rather than adding a shared end-everything block at the top. Only GrabStart stays inside the strip test. The GrabEnd check moves just after that block, unchanged, so it runs for every event as the resize end checks do. The bottom band gets the same `CursorID = -1` that the left, right and corner bands already set on release. Calling GrabEnd on every left release is probably harmless, since the resize End methods are already called that way. This still has to be checked against Window.

With the new lines, the release at (350, 40) reaches GrabEnd, and the release at (600, 390) falls through to the right band's end check. A press inside the strip still starts a grab exactly as before. A test should pin both releases, plus a release inside the strip to confirm it still ends the grab. The comment about && binding tighter than || moves with the check, and gains a sentence about running everywhere.

@@ -72,10 +72,12 @@
             // Event.mousePosition has its origin at the top-left, so this strip is the top 31
             // pixels of the window.
             if (Event.current.type == EventType.MouseDown && Event.current.button == 0) { Window.GrabStart(); }
-            // Because && binds tighter than ||, this reads as a left MouseUp, or MoveWindow set
-            // while the left mouse button is not held.
-            if (Event.current.type == EventType.MouseUp && Event.current.button == 0 || Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)) { Window.GrabEnd(); }
-        }
+        }
+
+        // Because && binds tighter than ||, this reads as a left MouseUp, or MoveWindow set
+        // while the left mouse button is not held. It runs wherever the mouse is, so a drag
+        // released outside the top strip still ends.
+        if (Event.current.type == EventType.MouseUp && Event.current.button == 0 || Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)) { Window.GrabEnd(); }
 
         // Resize Bottom Right
         if (new Rect(Screen.width - 15, Screen.height - 15, 15, 15).Contains(Event.current.mousePosition))
@@ -205,7 +207,10 @@
         if (Event.current.type == EventType.MouseUp && Event.current.button == 0 || Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0))
         {
             Window.ResizeDownEnd();
-        }
+            CursorID = -1;
+        }
+        // Clearing CursorID on a release keeps this return from skipping the right band's end
+        // check below.
         if (CursorID == 3) return;
 
 
